The Next handler of the first-use wizard guards its follow-up work with a local flag whose check can never fail, and the two pages give that flag opposite meanings. Simplify both cancel paths so they read plainly, with no change in what Next does.

On both the instrument page and the upgrade page, pressing Next while Worker is still running clears model, cancels Canceller and attaches a continuation on the UI scheduler. Around that continuation sits a test of hasCompleted, a local declared just above and not touched before the test. It therefore always holds its initial value, and the assignment after the continuation is never read. Worse, the instrument page starts it at false and tests for not completed, while the upgrade page starts it at true and tests it directly, so a comment has to explain the reversal.

The flag looks like a guard against attaching the continuation twice, but a local cannot do that, since each click gets a fresh one. I could turn it into a field to make the guard real, but that would change what a second Next does during a slow cancel, which is not wanted here. Pulling both branches into one helper is also possible, yet one continuation is synchronous and the other awaits ContinueWithUpgradeAsync, so a helper would need a delegate to save very few lines. Dropping the flag and writing each continuation as a single expression is the smaller step.

Take a click with Worker.IsCompleted false. Today the instrument page evaluates !false and the upgrade page evaluates true, so both attach the continuation; afterwards both attach it directly. With IsCompleted true, the outer test skips everything, before and after. Two clicks during one running read attach two continuations in either form.

The order has to stay: model is cleared first, then the cancel, then the continuation, still on TaskScheduler.FromCurrentSynchronizationContext() because it leads to page updates. The upgrade lambda stays async and awaits the same call, so its task type is unchanged. The comment about the reversed flag becomes false and needs new wording. A test should pin that Next on a running worker cancels the token and runs the matching continuation once, and that a completed worker triggers neither.

@@ -631,7 +631,6 @@
                     return;
                 }
                 
-                var hasCompleted = false;
                 // A running read is cancelled and the page moves on without waiting. The
                 // continuation runs on the UI context once the worker has ended, and resets the
                 // page then.
@@ -639,14 +638,8 @@
                 {
                     this.model = null;
                     this.Canceller.Cancel();
-                    if (!hasCompleted)
-                    {
-                        this.Worker.ContinueWith(_ =>
-                        {
-                            this.UpdateSetDefaultWizardPage();
-                        }, TaskScheduler.FromCurrentSynchronizationContext());
-                        hasCompleted = true;
-                    }
+                    this.Worker.ContinueWith(_ => this.UpdateSetDefaultWizardPage(),
+                        TaskScheduler.FromCurrentSynchronizationContext());
                 }
                 return;
             }
@@ -665,22 +658,14 @@
                     return;
                 }
 
-                // The same cancel as on the instrument page, with the flag meaning reversed: true
-                // means the continuation has not been attached yet.
-                var hasCompleted = true;
+                // The same cancel as on the instrument page, but the continuation goes through
+                // ContinueWithUpgradeAsync.
                 if (!this.Worker.IsCompleted)
                 {
                     this.model = null;
                     this.Canceller.Cancel();
-                    if (hasCompleted)
-                    {
-                        this.Worker.ContinueWith(async _ =>
-                        {
-                            await this.ContinueWithUpgradeAsync();
-                        }, TaskScheduler.FromCurrentSynchronizationContext());
-                        
-                        hasCompleted = false;
-                    }
+                    this.Worker.ContinueWith(async _ => await this.ContinueWithUpgradeAsync(),
+                        TaskScheduler.FromCurrentSynchronizationContext());
                 }
                 return;
             }
